The strict executor starts a regular happening on every update where a candidate exists and a slot is free. When the simulation is updated daily, the regular slots fill on consecutive days and the player gets a burst followed by silence. Whoever creates the executor should be able to ask, as an extra constructor argument, for a minimum number of days between regular launches, and to read that number back. Wars must not be delayed by it, a negative number should be rejected, and executors created as today must behave exactly as they do now.

The strict executor decides about regular happenings in a very short stretch at the end of its update. If there are no candidates it returns, if `_activeEvents + WarReserved` reaches `_maxActiveEvents` it returns, and otherwise it takes `regularList[0]`, counts it, marks it selected and fires the event. Nothing there looks at when the previous regular happening started. The header even states it outright: there is no time gap.

The consequence is a burst. Suppose `_maxActiveEvents` is 5, `WarReserved` reads 1 throughout, nothing ends, and there is always a candidate. With one update per day from day 10, the present condition passes with `_activeEvents` at 0, 1, 2 and 3, so regular happenings start on days 10, 11, 12 and 13. On day 14 the sum is 4 + 1, which is not below 5, and launches stop. The only lever today is the maximum, and lowering it reduces how many happenings coexist rather than spacing them out.

So I want a minimum gap in days, counted from one regular launch to the next. With a gap of 7 and the same inputs, day 10 launches because nothing has been launched before, days 11 to 16 wait, and the following launches fall on days 17, 24 and 31. The slot limit is the same and still stops a fifth; only the pacing differs. Since the rule depends on dates alone, the executor stays deterministic, which is the whole point of this variant, so the header must keep saying that no chance is involved while no longer denying a gap.

The gap could instead be counted from the moment a happening ends. I prefer the launch, because the burst is a matter of launches crowding together, and because an ending-based rule would make the pace depend on how long each happening runs. It also keeps the bookkeeping in one spot: the launch date is recorded next to the increment of `_activeEvents`, before the event fires, so a handler that reacts immediately already finds consistent state.

For configuration I choose a second constructor with a fourth argument. The base executor's code creates this class with three arguments, the happenings, the initial date and `MaxActiveEvents`, and that call has to keep compiling and behaving as it does. The three-argument constructor therefore delegates with a gap of zero. That also means the creation code there will not use a gap until someone decides to pass one, which is a separate decision. A settable property would work too, but the maximum is already fixed at construction in a readonly field, and the gap is the same sort of rule, so I expose it read-only.

Zero has to mean exactly the present behaviour, and there is one trap. If a later update carries an earlier date than the last launch, the elapsed time is negative and a plain comparison against zero would refuse a launch that happens today. I therefore treat a gap of zero as always satisfied, without looking at dates. With a positive gap, an earlier date simply waits, which is the sensible reading of a minimum distance.

Partial days need care as well. I compare the `Days` component of the elapsed `TimeSpan`, which counts complete days in integer arithmetic. With a gap of 1 and a launch on 1 March at 18:00, an update on 2 March at 12:00 has zero complete days behind it and waits; one at 18:00 has one and may launch. Comparing `TotalDays` would bring floating-point rounding into an exact boundary, and adding the gap to the last date could overflow for absurdly large values. The integer comparison has neither problem.

The check belongs after the candidate and slot checks and before `regularList[0]` is taken. A held update then returns without selecting any regular happening in the tracker and without touching the counter. The candidate is probably offered again on the next update, as it is when the slots are full, since that path also leaves without selecting it. No order changes: when the gap has passed, the first candidate still wins.

Wars stay outside the rule. The header describes them as launching as soon as slots allow and ending the update, so they never reach the regular launch. They neither wait for the gap nor restart it, because only the regular launch records a date. I state this in the constructor's documentation, as someone choosing a number would otherwise wonder. A negative number has no meaning, so it is rejected with `ArgumentOutOfRangeException` before anything is set up.

Tests should pin the two sequences above, days 10 to 13 with the three-argument constructor and days 10, 17, 24 and 31 with a gap of 7. I would add the half-day boundary, an update with an earlier date under a zero gap, a war launching inside the gap without moving the next regular date, and the rejection of -1.

@@ -1,9 +1,11 @@
 /*
  * Deterministic counterpart of the random executor: each Update advances the tracker by whole days
- * and launches at most one happening, with no time gap or chance involved. Happenings are examined
+ * and launches at most one happening, with no chance involved. Happenings are examined
  * in the tracker's order. A war aimed at a territory already at war launches as soon as slots
  * allow and ends the update. Otherwise the first regular happening starts if WarReserved leaves
- * room. Ingenio happenings get no special treatment and count as regular ones.
+ * room and the minimum gap since the previous regular launch has passed. That gap is zero days
+ * unless one is given on construction, and it never delays a war. Ingenio happenings get no
+ * special treatment and count as regular ones.
  */
 namespace Midabex.Model
 {
@@ -18,10 +20,34 @@
         private int _activeEvents;
         private int _activeWars;
         private int _warEvents;
+        private readonly int _minDaysBetweenRegular;
+        // Date of the latest regular launch, null until there is one.
+        private DateTime? _lastRegularLaunch;
 
         public StrictGameHappeningExecutor(GameHappeningList sucesos, DateTime initialDate,
             int maxActiveEvents)
+            : this(sucesos, initialDate, maxActiveEvents, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an executor that spaces out its regular happenings.
+        /// </summary>
+        /// <param name="sucesos">Happenings to track.</param>
+        /// <param name="initialDate">Date the simulation starts at.</param>
+        /// <param name="maxActiveEvents">Slots shared by regular happenings and wars.</param>
+        /// <param name="minDaysBetweenRegular">
+        /// Complete days that must pass between two regular launches; zero means no gap.
+        /// Wars neither wait for the gap nor restart it.
+        /// </param>
+        public StrictGameHappeningExecutor(GameHappeningList sucesos, DateTime initialDate,
+            int maxActiveEvents, int minDaysBetweenRegular)
+        {
+            if (minDaysBetweenRegular < 0)
+            {
+                throw new ArgumentOutOfRangeException("minDaysBetweenRegular");
+            }
+            _minDaysBetweenRegular = minDaysBetweenRegular;
             tracker = new GameHappeningGraphTracker(sucesos, initialDate);
             current = initialDate;
             _maxActiveEvents = maxActiveEvents;
@@ -90,11 +116,33 @@
             if (regularList.Count == 0) return;
             // Hay espacio para sucesos no guerra?
             if (_activeEvents + WarReserved >= _maxActiveEvents) return;
+            // Ha pasado tiempo suficiente desde el ultimo suceso no guerra?
+            if (!RegularGapElapsed(currentDate)) return;
             // De entre los que pueden lanzarse seleccionar uno
             GameHappeningDescription happening = regularList[0];
             _activeEvents++;
+            _lastRegularLaunch = currentDate;
             tracker.SelectedForExecution(happening);
             FireHappeningHappenedEvent(new HappeningEventArgs(happening));
+        }
+
+        /// <summary>
+        /// Minimum number of complete days between two regular launches.
+        /// </summary>
+        public int MinDaysBetweenRegular
+        {
+            get { return _minDaysBetweenRegular; }
+        }
+
+        private bool RegularGapElapsed(DateTime date)
+        {
+            // Without a gap the dates are ignored, even if time has moved backwards.
+            if (_minDaysBetweenRegular == 0 || !_lastRegularLaunch.HasValue)
+            {
+                return true;
+            }
+            // Days counts complete days only, so a partial day never satisfies the gap.
+            return date.Subtract(_lastRegularLaunch.Value).Days >= _minDaysBetweenRegular;
         }
 
         public override void GameHappeningEnded(GameHappeningDescription suceso, bool success)
